Make the memory map proxy's loading life cycle dependable. Today, replacing the register controller or supplying an access provider while the map file loads stalls the caller until the load ends, and switching write strobe off before the map exists never reaches the map. A failed load is permanent, and a second request during a load starts another one.

Settings given during a load should return at once and take effect, in order, before anyone can use the map. A new request after a failure should try again, including when the earlier request itself threw. Requests during a running load should be ignored, and disposing mid-load must be harmless.

The proxy has one signal for its whole life, the `memMapBuilt` event, and the event means two things: the map is ready, or the load has failed. While it is unset, the code cannot tell whether a load is running. Most of the weaknesses here come from that. The event says when to stop waiting, but not which situation the proxy is in, so each member makes its own guess.

The most visible effect is blocking. `InitializeRegisterController` and `InitAccessControl` both call `CheckInitialized`, which waits on the event for up to 80 seconds. Neither method returns anything, so the caller gains nothing from the wait. It only wants to hand over an object that the map should use from then on. If this happens on a UI thread, a slow file becomes a frozen window.

`WriteStrobeAccess` takes the opposite approach: its setter stores the value and returns. However, `Initialize` copies the cached value into the map only under `if (this.WriteStrobeAccess)`, so only true is ever pushed. Suppose a map starts with strobe access on and a caller sets the property to false during the load. Today nothing is pushed, and once the event is set the getter reads true from the map and overwrites the cached false. With the new code the assignment itself is remembered, false is pushed, and the getter returns false.

There is also a narrow window in that setter. A value assigned after `Initialize` has read the cache, but before the event is set, goes only into the field. The setter sees an unset event and does not touch the map, and `Initialize` does not look again. The next getter call then replaces the value with whatever the map holds. Handling this needs a rule for when settings are held and when they go straight through, and that decision must be atomic with the end of the load.

Failure is the other gap. The background handler stores the exception in `initError` and sets the event, and `Initialize` returns immediately whenever the event is set. So if the first path names a corrupt file and a second call passes a good one, the second call does nothing and every forwarded member keeps throwing the first error. With the new code the second call clears the error, resets the event and loads the good file, and later accesses reach its map.

I add a `loadInProgress` flag and a list of pending changes, both guarded by one lock, and keep the event for waiting. `TryBeginLoad` claims the load: it refuses when a load is running or a map is ready, and otherwise clears what a failed attempt left behind. A second request during a load is therefore ignored. Today it passes the event check too and either wraps a second map or loses a race, so the outcome depends on timing. `RegisterChipBase` calls `Initialize` both with an empty path and with a real one; these are probably alternatives rather than overlapping calls, but that should be checked.

I considered one pending field for the controller and another for the access provider, with the last value winning. That would be shorter, but a controller that was superseded during the load would never be wrapped or disposed, whereas today each replacement disposes the previous wrapper. Replaying the calls in order keeps the sequence a patient caller gets now: the initial controller is connected first, then each replacement takes over from the one before it.

`CompleteLoad` does the replay. It takes the next change under the lock, runs it outside the lock, and only when nothing is left does it clear the flag and set the event in the same locked step. A caller therefore either gets its change into the list before that step or sees a finished load and applies it directly. I do not hold the lock while a change runs, because it calls into the map and controllers, and code there could wait for another thread that needs the same lock.

Write strobe keeps its place before the controller is connected, since that is the order today and a controller could depend on it. An assignment during a load also queues `PushWriteStrobeAccess`, which covers the window described above. The queued call pushes the current cached value rather than the one captured at the time, so setting true and then false before the replay does not switch the strobe on for a moment. Pushing the same value twice should be harmless.

Argument errors must still surface at the call. `InitAccessControl` already asserts its provider before anything else. For the controller I assign `Parent` before deferring, so a null controller still throws in the caller's own stack instead of turning up later as a failed load. The small consequence is that `Parent` is now also set when the call goes on to throw because an earlier load failed. That seems acceptable, as the controller was meant for this proxy anyway.

A change that throws during the replay is recorded as a load failure, because the map is not in the state its callers asked for. The pending list is not cleared on failure, so a later attempt replays everything. A retry after partial wiring also goes through `ConnectRegisterController`, which disposes the old wrapper first. Whether disposing a `VirtualRegisterController` also disposes the controller inside it still has to be checked for that rare path; a file that fails to parse never gets that far.

Restarting after a failure means the event can go from set to unset, which makes `CheckInitialized` subtler. A thread could wake because of the failure and then find the error already cleared by a new attempt, with no map behind it. So after the wait it looks at the flag and the error under the lock and waits again if a new load has begun. The messages and exception types stay as they are, and the 80-second limit now applies to each wait.

Two failure paths need care. If `Initialize` throws on the caller's thread after claiming the load, the flag would stay set and block every later request, so that exception is recorded like a background one and then rethrown. Later accesses then report the cause at once instead of timing out. If the proxy is disposed during a load, today's handler calls `Set` on a null `memMapBuilt` and throws on a pool thread, which can bring down the process. `FailLoad` tolerates the missing event, and `Dispose` clears the flag and the list under the same lock.

Tests should use a factory or file large enough to hold the load open. They should pin down that a controller and provider supplied during the load return promptly and are in force on the first successful access, that a false strobe survives a map that starts with true, and that two replacement controllers are applied in order. Further cases are a failed load followed by a good path, a second request during a load, and disposal during a load. The blank-path route deserves one as well, because it still builds the empty map synchronously.

@@ -3,8 +3,10 @@
  * the wrapped map once it exists. The map is supplied through a constructor or through Initialize,
  * which either wraps an empty map at once or loads the file on a thread-pool thread. The
  * memMapBuilt event is set when the map is ready or the load has failed. CheckInitialized blocks
- * each forwarded member on that event and rethrows a stored load error. WriteStrobeAccess is
- * cached locally until the map is built and is then pushed into it.
+ * each member that reads from the map on that event and rethrows a stored load error. Only one
+ * load runs at a time, and a failed load can be followed by another one. Register controllers,
+ * access providers and write-strobe settings that arrive during a load are queued and replayed in
+ * order before the event is set.
  */
 using System;
 using System.IO;
@@ -183,9 +185,9 @@
         {
             get
             {
-                // WaitOne(0) only polls the event and does not block. Before the map is built, the
-                // cached field is returned unchanged.
-                if (this.memMapBuilt.WaitOne(0))
+                // IsMapReady does not wait for a load. Until a map is ready, the cached field is
+                // returned unchanged.
+                if (this.IsMapReady)
                 {
                     this.wrappedMemoryMap.RunIfType<IWriteStrobeBehaviour>(b => { this.writeStrobeAccess = b.WriteStrobeAccess; });
                 }
@@ -195,44 +197,225 @@
 
             set
             {
-                // The value is kept even before the build, so Initialize can apply it to the
-                // wrapped map.
-                this.writeStrobeAccess = value;
-                if (this.memMapBuilt.WaitOne(0))
-                {
-                    this.wrappedMemoryMap.RunIfType<IWriteStrobeBehaviour>(b => b.WriteStrobeAccess = value);
-                }
+                lock (this.loadLock)
+                {
+                    // The assignment is remembered even without a map, so Initialize can apply
+                    // both true and false to the wrapped map.
+                    this.writeStrobeAccess = value;
+                    this.writeStrobeAssigned = true;
+
+                    if (this.loadInProgress)
+                    {
+                        // Initialize may already have pushed the previous value.
+                        this.pendingChanges.Add(this.PushWriteStrobeAccess);
+                        return;
+                    }
+
+                    if (!this.IsMapReady)
+                    {
+                        return;
+                    }
+                }
+
+                this.PushWriteStrobeAccess(this.wrappedMemoryMap);
             }
         }
 
         /// <summary>
         /// Replaces the virtual controller and disposes the old one. The new controller's parent
-        /// becomes this proxy.
+        /// becomes this proxy at once. During a load the replacement itself is queued, and the
+        /// call returns without waiting.
         /// </summary>
         public void InitializeRegisterController(IRegisterController registerController)
         {
-            this.CheckInitialized();
-
+            // Assigned before queueing, so a null controller fails here and not in the load.
             registerController.Parent = this;
-            this.virtualRegisterController?.Dispose();
-            this.virtualRegisterController = new Standard.VirtualRegisterController(registerController);
-            this.wrappedMemoryMap.InitializeRegisterController(this.virtualRegisterController);
-        }
-
-        /// <summary>
-        /// Returns at once if a map is already built. A blank or missing path records an info
-        /// message and wraps an empty map synchronously. Otherwise the file is parsed in the
-        /// background, and callers only wait for it when they next go through CheckInitialized.
+            this.ApplyWhenLoaded(map => this.ConnectRegisterController(registerController, map));
+        }
+
+        /// <summary>
+        /// Returns at once if a map is ready or a load is already running. After a failed load, a
+        /// new call starts another attempt. A blank or missing path records an info message and
+        /// wraps an empty map synchronously. Otherwise the file is parsed in the background, and
+        /// callers only wait for it when they next go through CheckInitialized.
         /// </summary>
         public void Initialize(string memoryMapFilePath, string pageFileName)
         {
+            if (!this.TryBeginLoad())
+            {
+                return;
+            }
+
+            try
+            {
+                this.StartLoad(memoryMapFilePath, pageFileName);
+            }
+            catch (Exception ex)
+            {
+                // Ends the claimed load, so that a later call can try again.
+                this.FailLoad(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames only after the map is built and when the parent has a non-empty name.
+        /// </summary>
+        public void UpdateNameFromParent()
+        {
+            if (this.memMapBuilt.WaitOne(0)
+                && this.Parent != null
+                && !string.IsNullOrEmpty(this.Parent.Name))
+            {
+                SetName(this.Parent.Name.Trim() + " Memory Map");
+            }
+        }
+        public void InitAccessControl(IAccessProvider provider)
+        {
+            provider.AssertNotNull(nameof(provider));
+            this.ApplyWhenLoaded(map => map.InitAccessControl(provider));
+        }
+
+        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+        /// <summary>
+        /// Releases the event and the virtual controller and drops every reference to controllers
+        /// and the wrapped map.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Locked, because a background load may be finishing at the same time.
+                lock (this.loadLock)
+                {
+                    this.memMapBuilt?.Dispose();
+                    this.memMapBuilt = null;
+                    this.loadInProgress = false;
+                    this.pendingChanges.Clear();
+                }
+
+                this.virtualRegisterController?.Dispose();
+                this.virtualRegisterController = null;
+
+                this.regController = null;
+
+                this.wrappedMemoryMap = null;
+            }
+        }
+
+        /// <summary>
+        /// 80 * 1000 = 80,000 ms, the longest time CheckInitialized waits for a load.
+        /// </summary>
+        private const int MaximumLoadWaitTimeMs = 80 * 1000;
+
+        private static IMemoryMap CreateMemoryMap<T>(string pluginId, string memoryMapFilePath, string pageFileName) where T : IMemoryMapFactory, new()
+        {
+            return new T().CreateMemoryMap(pluginId, memoryMapFilePath, pageFileName);
+        }
+
+        /// <summary>
+        /// A second call after the build is ignored. A null controller becomes a mock and a null
+        /// map becomes an empty map. A write-strobe setting that was assigned earlier is pushed
+        /// into the new map before the controller is connected. Changes queued during the load are
+        /// replayed last.
+        /// </summary>
+        private void Initialize(IRegisterController registerController, IMemoryMap memoryMap)
+        {
             if (this.memMapBuilt.WaitOne(0))
             {
                 return;
             }
 
-            this.initRequired = false;
-
+            // Safe checks
+            if (registerController == null)
+            {
+                registerController = new Standard.MockRegisterController();
+            }
+
+            if (memoryMap == null)
+            {
+                memoryMap = MemoryMapExtensions.Empty();
+            }
+
+            // Allow page navigation only if there is memory map content
+            this.ModifiableNavigationControl.IsViewAllowed = memoryMap.RegisterMaps.SelectMany(map => map.Registers).Any();
+
+            // Update components
+            this.regController = registerController;
+            this.wrappedMemoryMap = memoryMap;
+
+            // Without an assignment, the map keeps its own setting.
+            if (this.writeStrobeAssigned)
+            {
+                this.PushWriteStrobeAccess(memoryMap);
+            }
+
+            this.regController.Parent = this;
+            this.ConnectRegisterController(this.regController, memoryMap);
+
+            // The name is built from the parent's trimmed name, for example "Chip" gives "Chip
+            // Memory Map". Without a parent name, the map's own name is used.
+            if (this.Parent != null && !string.IsNullOrEmpty(this.Parent.Name))
+            {
+                SetName(this.Parent.Name.Trim() + " Memory Map");
+            }
+            else
+            {
+                SetName(memoryMap.Name);
+            }
+
+            // Called last, so threads released by CheckInitialized see a fully wired map and
+            // controller with every queued change applied.
+            this.CompleteLoad();
+        }
+
+        private void Initialize(IMemoryMap memoryMap)
+        {
+            Initialize(regController ?? this.AllocateDefaultRegisterController(), memoryMap);
+        }
+
+        /// <summary>
+        /// True once a map is wrapped and usable. False before and during a load and after a
+        /// failed one. Never waits for a load.
+        /// </summary>
+        private bool IsMapReady
+        {
+            get
+            {
+                lock (this.loadLock)
+                {
+                    return this.memMapBuilt.WaitOne(0) && this.initError == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the load for the caller. Returns false if a load is running or a map is ready.
+        /// The error of an earlier failed load is cleared.
+        /// </summary>
+        private bool TryBeginLoad()
+        {
+            lock (this.loadLock)
+            {
+                if (this.loadInProgress || this.IsMapReady)
+                {
+                    return false;
+                }
+
+                this.memMapBuilt.Reset();
+                this.initError = null;
+                this.initRequired = false;
+                this.loadInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an empty map synchronously if there is no file, or else queues the file for
+        /// loading on a thread-pool thread.
+        /// </summary>
+        private void StartLoad(string memoryMapFilePath, string pageFileName)
+        {
             string pluginId;
             // The plugin id is taken from the plugin if one is found. Otherwise it comes from the
             // component id, and then from the parent's component name.
@@ -265,125 +448,92 @@
                     }
                     catch (Exception ex)
                     {
-                        // The event is set even on failure, so waiting callers get the stored
-                        // error at once instead of waiting out the full timeout.
-                        this.initError = ex;
-                        this.memMapBuilt.Set();
+                        this.FailLoad(ex);
                     }
                 });
         }
 
         /// <summary>
-        /// Renames only after the map is built and when the parent has a non-empty name.
-        /// </summary>
-        public void UpdateNameFromParent()
-        {
-            if (this.memMapBuilt.WaitOne(0)
-                && this.Parent != null
-                && !string.IsNullOrEmpty(this.Parent.Name))
-            {
-                SetName(this.Parent.Name.Trim() + " Memory Map");
-            }
-        }
-        public void InitAccessControl(IAccessProvider provider)
-        {
-            provider.AssertNotNull(nameof(provider));
+        /// Replays the queued changes in order and then sets the event. Each change runs outside
+        /// the lock, because it calls into the map and the controllers. The queue is only cleared
+        /// on success, so a new attempt after a failure replays all of it.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            int applied = 0;
+            while (true)
+            {
+                Action<IMemoryMap> change;
+                lock (this.loadLock)
+                {
+                    if (applied < this.pendingChanges.Count)
+                    {
+                        change = this.pendingChanges[applied];
+                        applied++;
+                    }
+                    else
+                    {
+                        this.pendingChanges.Clear();
+                        this.loadInProgress = false;
+                        this.memMapBuilt?.Set();
+                        return;
+                    }
+                }
+
+                change(this.wrappedMemoryMap);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error and sets the event, so waiting callers get the error at once instead
+        /// of waiting out the full timeout. The event is null if the proxy was disposed meanwhile.
+        /// </summary>
+        private void FailLoad(Exception error)
+        {
+            lock (this.loadLock)
+            {
+                this.initError = error;
+                this.loadInProgress = false;
+                this.memMapBuilt?.Set();
+            }
+        }
+
+        /// <summary>
+        /// Queues the change if a load is running. Otherwise the change is applied at once, after
+        /// the same checks as for any forwarded member.
+        /// </summary>
+        private void ApplyWhenLoaded(Action<IMemoryMap> change)
+        {
+            lock (this.loadLock)
+            {
+                if (this.loadInProgress)
+                {
+                    this.pendingChanges.Add(change);
+                    return;
+                }
+            }
+
             this.CheckInitialized();
-            this.wrappedMemoryMap.InitAccessControl(provider);
-        }
-
-        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
-        /// <summary>
-        /// Releases the event and the virtual controller and drops every reference to controllers
-        /// and the wrapped map.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.memMapBuilt?.Dispose();
-                this.memMapBuilt = null;
-
-                this.virtualRegisterController?.Dispose();
-                this.virtualRegisterController = null;
-
-                this.regController = null;
-
-                this.wrappedMemoryMap = null;
-            }
-        }
-
-        /// <summary>
-        /// 80 * 1000 = 80,000 ms, the longest time CheckInitialized waits for a load.
-        /// </summary>
-        private const int MaximumLoadWaitTimeMs = 80 * 1000;
-
-        private static IMemoryMap CreateMemoryMap<T>(string pluginId, string memoryMapFilePath, string pageFileName) where T : IMemoryMapFactory, new()
-        {
-            return new T().CreateMemoryMap(pluginId, memoryMapFilePath, pageFileName);
-        }
-
-        /// <summary>
-        /// A second call after the build is ignored. A null controller becomes a mock and a null
-        /// map becomes an empty map. The wrapped map is assigned before WriteStrobeAccess is read.
-        /// Because the event is still unset, that read returns the cached value, which is then
-        /// pushed into the new map.
-        /// </summary>
-        private void Initialize(IRegisterController registerController, IMemoryMap memoryMap)
-        {
-            if (this.memMapBuilt.WaitOne(0))
-            {
-                return;
-            }
-
-            // Safe checks
-            if (registerController == null)
-            {
-                registerController = new Standard.MockRegisterController();
-            }
-
-            if (memoryMap == null)
-            {
-                memoryMap = MemoryMapExtensions.Empty();
-            }
-
-            // Allow page navigation only if there is memory map content
-            this.ModifiableNavigationControl.IsViewAllowed = memoryMap.RegisterMaps.SelectMany(map => map.Registers).Any();
-
-            // Update components
-            this.regController = registerController;
-            this.wrappedMemoryMap = memoryMap;
-
-            if (this.WriteStrobeAccess)
-            {
-                this.wrappedMemoryMap.RunIfType<IWriteStrobeBehaviour>(b => b.WriteStrobeAccess = this.WriteStrobeAccess);
-            }
-
-            // The caller's controller is wrapped in a VirtualRegisterController, and the wrapper
-            // is what the memory map receives.
-            this.regController.Parent = this;
-            this.virtualRegisterController = new Standard.VirtualRegisterController(this.regController);
-            this.wrappedMemoryMap.InitializeRegisterController(this.virtualRegisterController);
-
-            // The name is built from the parent's trimmed name, for example "Chip" gives "Chip
-            // Memory Map". Without a parent name, the map's own name is used.
-            if (this.Parent != null && !string.IsNullOrEmpty(this.Parent.Name))
-            {
-                SetName(this.Parent.Name.Trim() + " Memory Map");
-            }
-            else
-            {
-                SetName(memoryMap.Name);
-            }
-
-            // Set last, so threads released by CheckInitialized see a fully wired map and
-            // controller.
-            this.memMapBuilt.Set();
-        }
-
-        private void Initialize(IMemoryMap memoryMap)
-        {
-            Initialize(regController ?? this.AllocateDefaultRegisterController(), memoryMap);
+            change(this.wrappedMemoryMap);
+        }
+
+        /// <summary>
+        /// Wraps the controller in a VirtualRegisterController, which is what the memory map
+        /// receives. A previous wrapper is disposed first.
+        /// </summary>
+        private void ConnectRegisterController(IRegisterController registerController, IMemoryMap memoryMap)
+        {
+            this.virtualRegisterController?.Dispose();
+            this.virtualRegisterController = new Standard.VirtualRegisterController(registerController);
+            memoryMap.InitializeRegisterController(this.virtualRegisterController);
+        }
+
+        /// <summary>
+        /// Pushes the cached value as it is now, so a replay never applies an outdated setting.
+        /// </summary>
+        private void PushWriteStrobeAccess(IMemoryMap memoryMap)
+        {
+            memoryMap.RunIfType<IWriteStrobeBehaviour>(b => b.WriteStrobeAccess = this.writeStrobeAccess);
         }
 
         private IRegisterController AllocateDefaultRegisterController()
@@ -410,7 +560,8 @@
 
         /// <summary>
         /// Order matters: default allocation is requested first, then the wait of up to 80 seconds,
-        /// then a stored load error is rethrown as InvalidOperationException.
+        /// then a stored load error is rethrown as InvalidOperationException. If a new attempt
+        /// starts just after a failure has released the wait, the wait begins again.
         /// </summary>
         private void CheckInitialized()
         {
@@ -418,21 +569,46 @@
             {
                 this.AllocateDefaultMemoryMap();
             }
-            if (!this.memMapBuilt.WaitOne(MaximumLoadWaitTimeMs))
-            {
-                throw new TimeoutException("Memory Map is failed to load in a timely fashion and cannot be accessed.");
-            }
-            if (this.initError != null)
-            {
-                throw new InvalidOperationException("Memory Map could not be initialized, check the memory map file.", this.initError);
+            while (true)
+            {
+                if (!this.memMapBuilt.WaitOne(MaximumLoadWaitTimeMs))
+                {
+                    throw new TimeoutException("Memory Map is failed to load in a timely fashion and cannot be accessed.");
+                }
+                lock (this.loadLock)
+                {
+                    if (this.loadInProgress)
+                    {
+                        continue;
+                    }
+                    if (this.initError != null)
+                    {
+                        throw new InvalidOperationException("Memory Map could not be initialized, check the memory map file.", this.initError);
+                    }
+                    return;
+                }
             }
         }
 
         private IRegisterController regController;
         /// <summary>
-        /// Set once a map is wrapped or a background load has failed. It is never reset.
+        /// Set once a map is wrapped or a load has failed. It is reset only when a new load starts
+        /// after a failed one.
         /// </summary>
         private ManualResetEvent memMapBuilt = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the load state: the event, loadInProgress, initError and pendingChanges. It is
+        /// never held while the map or a controller is called.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// True from the moment Initialize(string, string) claims a load until it ends.
+        /// </summary>
+        private bool loadInProgress;
+        /// <summary>
+        /// Changes requested during a load, in the order in which they arrived.
+        /// </summary>
+        private readonly List<Action<IMemoryMap>> pendingChanges = new List<Action<IMemoryMap>>();
         /// <summary>
         /// True only for the parameterless and controller-only constructors, until
         /// Initialize(string, string) runs.
@@ -440,9 +616,15 @@
         private bool initRequired = true;
         private Standard.VirtualRegisterController virtualRegisterController;
         /// <summary>
-        /// Set only by a failed background load and then reported by every CheckInitialized call.
+        /// Set by a failed load and then reported by every CheckInitialized call until a new load
+        /// starts.
         /// </summary>
         private Exception initError;
+        /// <summary>
+        /// True once WriteStrobeAccess has been assigned, so that false can be told apart from a
+        /// setting that was never made.
+        /// </summary>
+        private bool writeStrobeAssigned;
 
         private IMemoryMap wrappedMemoryMap;
         /// <summary>
